The session routing test never checks what happens when the preferred session does not hold the file but another one does, or when the preference matches no candidate. Cover both fallbacks, and show that candidate order does not decide, so a selection cannot silently get lost or misrouted.

The routing test promises two things in its assertions: a preferred session wins when its folder contains the file, and without a preference the deeper top-level folder wins. The only case where the preferred session does not hold the file passes "inner" as the sole candidate, so the expected answer is null. That leaves the more interesting half open. A router that returned null as soon as the preferred session failed to match would satisfy every present assertion, although "outer" could have taken the selection.

The fixture already has what is needed. "outer" sits at _root, while "inner" and "child" both sit at lib, so other.cs directly under _root is held by "outer" alone. With [inner] and a preference for "inner", that path must still give null; with all three candidates and the same preference it should give "outer". Using one path for both makes the contrast plain: only the candidate list differs. I give the path a local name because several assertions now share it, and the existing null check keeps its exact inputs.

A preference can also name a session that is not among the candidates, for instance one that has since closed. I expect "gone" with lib/a.cs to give "inner", the same answer as null does today. The router probably treats the two alike, but that has to be confirmed by running the test, since nothing here exercises it yet.

The three candidates are always passed together with "outer" first and "child" last, so I also vary the order: "outer" last for the fallback, and the whole list reversed for the case with no preference. The answers should stay "outer" and "inner". I leave out two top-level sessions on the same folder, because the present assertions do not establish how such a tie is settled, and I would rather not fix a rule by guessing. This is coverage only, so no routing behaviour changes.

@@ -67,6 +67,8 @@
         var inner = new IdeSessionCandidate("inner", Path.Combine(_root, "lib"), DateTime.UtcNow.AddHours(-1), true);
         var child = new IdeSessionCandidate("child", Path.Combine(_root, "lib"), DateTime.UtcNow, false);
         var file = Path.Combine(_root, "lib", "a.cs");
+        // Sits directly under _root, so "outer" holds it while "inner" and "child" do not.
+        var beside = Path.Combine(_root, "other.cs");
 
         // "outer" is preferred and its folder contains the file, so it wins. With no preference,
         // "inner" beats "outer" as the deeper folder even though it is older, and "child" is
@@ -74,7 +76,19 @@
         // preferred but does not contain the file, so the result is null.
         Assert.Equal("outer", IdeSessionRouter.Choose([outer, inner, child], file, "outer")!.Id);
         Assert.Equal("inner", IdeSessionRouter.Choose([outer, inner, child], file, null)!.Id);
-        Assert.Null(IdeSessionRouter.Choose([inner], Path.Combine(_root, "other.cs"), "inner"));
+        Assert.Null(IdeSessionRouter.Choose([inner], beside, "inner"));
+
+        // The same file and preference with "outer" among the candidates: the preferred session
+        // does not hold the file, so the selection falls back to the one that does, wherever it
+        // stands in the list.
+        Assert.Equal("outer", IdeSessionRouter.Choose([outer, inner, child], beside, "inner")!.Id);
+        Assert.Equal("outer", IdeSessionRouter.Choose([inner, child, outer], beside, "inner")!.Id);
+        // A preference that matches no candidate, such as a session closed since, counts as no
+        // preference.
+        Assert.Equal("inner", IdeSessionRouter.Choose([outer, inner, child], file, "gone")!.Id);
+        // The deeper top-level folder wins in reversed order too, so the first candidate that
+        // holds the file is not simply taken.
+        Assert.Equal("inner", IdeSessionRouter.Choose([child, inner, outer], file, null)!.Id);
     }
 
     [Fact]
